Searching customer questions gets slower as the question table grows. Filtering by question date formats the stored date of every candidate row as text before comparing it, so the database cannot use an index on that column. For sales users, both searches also read the customer table twice for one filter. Make these searches cheaper for the database. They must return the same rows as today for every date value callers pass, including whole-day bounds and values that are not proper dates. The SQL text handed to the report may differ, but must select the same rows.

The search with filters is the query in this class that users run again and again, and its cost grows with the number of stored questions. Two things in its SQL make the server do more work than the question needs: the way the date bounds are written, and an extra join for sales users. The smaller search that takes only a user name and id shares the second problem. Both sit in the text we build, so both can be put right without touching the callers.

The date bounds are the more important of the two. Today each bound becomes convert(char(10),SCQ_QUEST_DT,21) compared with convert(char(10),'{0}',21). The column is wrapped in a function, so the server has to turn the stored datetime into a ten-character string for each row it considers and then compare strings. An index on SCQ_QUEST_DT, if there is one, cannot be used to seek to the range, because the index is ordered by the raw column and not by the converted text.

The cure is to leave the column bare and move the work to the constant. A lower bound on a day is the same as the column being at or after midnight of that day, and an upper bound that includes the whole day is the same as the column being before midnight of the next day. Written so, the server compares datetimes directly and is free to seek. Whether an index on that column exists still has to be checked, but even a scan is spared the per-row formatting.

Take date1 and date2 both as 2009-03-05 and a question dated 2009-03-05 14:30. The present conditions turn the row into the text 2009-03-05, which is both at least and at most the given text, so the row is found. The new conditions ask for SCQ_QUEST_DT at or after convert(datetime,'20090305',112) and before convert(datetime,'20090306',112), and 14:30 on the fifth lies between them. A question at midnight on the sixth is refused by both forms.

The obvious shortcut for the upper bound, comparing the column with the given day itself, would be wrong: it would keep only questions stamped exactly at midnight and lose the 14:30 one. Using the last instant of the day would depend on the precision of the column type. A strict comparison with the following day has neither weakness, and it is why the two bounds get separate helpers instead of one with an operator passed in.

The present text comparison is also forgiving in a way I must respect. The right-hand side is a string cut to ten characters, not a parsed date, so an odd value never raises an error; it just compares as text. With 2009-3-5 as the lower bound, a row from 2009-03-05 is refused, because its sixth character is 0 and the bound has 3 there. That is hardly useful, but it is a result callers get today, and a faster query is no excuse to change it.

So the range form is used only when the first ten characters parse exactly as yyyy-MM-dd. For anything else, such as 2009-3-5, which is only eight characters long, or 2009-02-30, which has the right shape but is no real day, the helpers return the old text comparison with the value escaped as before. Malformed input keeps its old speed and its old answer. A looser parse that accepted local formats would change which rows come back, so I do not want it.

A value with a time after the day, such as 2009-03-05 18:00, needs a word. Today char(10) cuts it to 2009-03-05, so the time is ignored and the full day counts. The new check takes the first ten characters too, and arrives at the same day. Parsing the entire value and keeping the time would be a tempting refinement, but it would drop that morning's questions from a search that finds them now.

The ends of the calendar also need care. SQL Server's datetime starts at 1753, so a bound of 1700-01-01, which today compares harmlessly as text, would fail to convert. At the other end, adding a day to 9999-12-31 overflows in DateTime itself. I accept only years from 1753 up to and including 9998 for the range form and leave the rest to the text comparison. No real search lives out there, but a user who types such a year must not get an exception instead of a result.

The constant is written as yyyyMMdd with style 112 and an explicit convert to datetime. That keeps its reading independent of the login's language and date order settings, which a plain quoted date with dashes would not be. CultureInfo.InvariantCulture is given for both parsing and formatting, so a web server with another default calendar does not shift the year. This is the only reason for the System.Globalization import.

The second cost is the join. The select already contains a left join of cust on cust.CUST_KEY=s.SCQ_CUST_KEY to fetch the customer name. When ValidateSales accepts the user, the code appends another left join of Cust under alias c on the very same keys, only to filter on c.CUS_EMP_ID. The customer row needed for the filter is already at hand, so the condition can name cust.CUS_EMP_ID. The overload that also admits sales managers repeats the pattern and gets the same treatment; its else branch, which filters on SCQ_CREATE_BY, stays as it is.

Both joins match on the same customer, so for a customer with one row the filter gives the same verdict either way. If CUST_KEY could repeat, the double join would even multiply rows, but it is probably the key of that table. One subtle point is the sort field: a sort on a column under alias c would resolve only for sales users today and fail for everyone else, so nobody can sensibly depend on it. It is still worth checking the sort fields that screens send.

I consider sending the bounds as typed parameters, which would be the tidier way to compare dates. But the search methods also hand their final SQL to a report object, as the header comment says, and that text has to stand on its own. Parameters would leave it with unbound names. Keeping literals means the report gets the cheaper query as well, and the signature the business layer calls with date1, date2 and showOrder stays untouched. The header and the comment on filters need a small correction, since a proper date no longer passes through EscapeSql.

Tests should pin the results rather than the SQL text. Questions at midnight, at 14:30 and at midnight of the following day, searched with equal bounds, show that the day is closed at its start and open at the next. The same search with a time appended must match it. Values such as 2009-3-5, 2009-02-30, 1700-01-01 and 9999-12-31 should return what the text comparison returns and raise nothing. For the join, a sales user must see only questions of customers carrying that user's id, once each, through both searches.

@@ -2,7 +2,8 @@
  * Stores sales customer questions in SALES_CUST_QUESTION and their attachments in
  * SALES_CUST_ATTACHED, where SCA_KEY holds the question key. Single-record reads and writes use
  * typed parameters through the instance's SqlHelper. Search methods build WHERE text with values
- * run through EscapeSql, and accept an ORDER BY only when it matches a column-list pattern.
+ * run through EscapeSql, compare the question date as a datetime range when a bound starts with a
+ * yyyy-MM-dd day, and accept an ORDER BY only when it matches a column-list pattern.
  * UpdateUpFilesInfo and Delete open the helper's connection and run their statements in one
  * transaction; UpdateUpFilesInfo then removes files on disk that the new attachment list no longer
  * names. Search methods also hand their final SQL to a Service report object.
@@ -12,6 +13,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lorrolio.CRMS.Common;
 using Lorrolio.CRMS.Entities;
@@ -416,7 +418,8 @@
         /// <returns></returns>
         public DataTable GetListByCondition(string username, string userid, string custNo, string CreatorNo, string urgency, string questionTheme, string date1, string date2, string questionDescript, string showOrder)
         {
-            // Each non-empty filter adds one AND clause, with single quotes in the value doubled.
+            // Each non-empty filter adds one AND clause. Text values have single quotes doubled; the
+            // two date bounds are turned into SQL by BuildQuestDateFrom and BuildQuestDateTo.
             // An urgency of "-1" means no level filter.
             StringBuilder  myWhere = new StringBuilder ();
             myWhere.Append(" where 1=1 ");
@@ -428,10 +431,11 @@
                 myWhere.AppendFormat(" and SCQ_QUEST_LEVEL_CD = '{0}' ", EscapeSql(urgency));
             if (!string.IsNullOrEmpty(questionTheme))
                 myWhere.AppendFormat(" and SCQ_QUEST_TITLE like '%{0}%'", EscapeSql(questionTheme));
+            // Both bounds cover whole days: date1 from its midnight, date2 up to the next midnight.
             if (!string.IsNullOrEmpty(date1))
-                myWhere.AppendFormat(" and convert(char(10),SCQ_QUEST_DT,21) > = convert(char(10),'{0}',21)", EscapeSql(date1));
+                myWhere.Append(BuildQuestDateFrom(date1));
             if (!string.IsNullOrEmpty(date2))
-                myWhere.AppendFormat(" and convert(char(10),SCQ_QUEST_DT,21) < = convert(char(10),'{0}',21)", EscapeSql(date2));
+                myWhere.Append(BuildQuestDateTo(date2));
             if (!string.IsNullOrEmpty(questionDescript))
                 myWhere.AppendFormat(" and SCQ_QUEST_CONTENT like '%{0}%'", EscapeSql(questionDescript));
 
@@ -442,12 +446,11 @@
                 left join code_descr cd on cd.cde_int_typ_cd='SCS_QUEST_LEVEL_CD' and s.SCQ_QUEST_LEVEL_CD=cd.cde_code
                 left join code_descr cd2 on cd2.cde_int_typ_cd='SCS_QUEST_STATUS_CD' and s.SCQ_QUEST_STATUS_CD=cd2.cde_code
                 left join cust on cust.CUST_KEY=s.SCQ_CUST_KEY";
-            // Sales users see only questions whose customer has CUS_EMP_ID equal to userid. Cust
-            // is joined a second time under alias c for that filter.
+            // Sales users see only questions whose customer has CUS_EMP_ID equal to userid. The
+            // filter uses the cust row that is already joined for the customer name.
             if (Authorization.ValidateSales(username))
             {
-                myWhere.AppendFormat(" and  c.CUS_EMP_ID = '{0}' ", EscapeSql(userid));
-                strSelect += " left join Cust c on s.SCQ_CUST_KEY = c.CUST_KEY ";
+                myWhere.AppendFormat(" and  cust.CUS_EMP_ID = '{0}' ", EscapeSql(userid));
             }
             // showOrder is used only when it matches OrderByPattern: comma-separated names of
             // letters, digits, underscores or dots, each optionally followed by asc or desc.
@@ -489,8 +492,8 @@
             // else sees only the questions they created.
             if (Authorization.ValidateSales(username) || Authorization.VaildateSalesManager(username))
             {
-                myWhere.AppendFormat(" and  c.CUS_EMP_ID = '{0}' ", EscapeSql(userid));
-                strSelect += " left join Cust c on s.SCQ_CUST_KEY = c.CUST_KEY ";
+                // The cust row joined for the customer name also carries CUS_EMP_ID.
+                myWhere.AppendFormat(" and  cust.CUS_EMP_ID = '{0}' ", EscapeSql(userid));
             }
             else
             {
@@ -571,5 +574,65 @@
             // stays null and formats as an empty string.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成诉求日期的下限条件
+        /// </summary>
+        /// <param name="value">开始日期</param>
+        /// <returns></returns>
+        private static string BuildQuestDateFrom(string value)
+        {
+            DateTime day;
+            if (TryGetQuestDay(value, out day))
+            {
+                // The column stays bare, so an index on SCQ_QUEST_DT can be used.
+                return " and SCQ_QUEST_DT >= " + ToDateTimeSql(day);
+            }
+            // Anything that is not a usable day is compared as text.
+            return string.Format(" and convert(char(10),SCQ_QUEST_DT,21) > = convert(char(10),'{0}',21)", EscapeSql(value));
+        }
+
+        /// <summary>
+        /// 生成诉求日期的上限条件(包含当天)
+        /// </summary>
+        /// <param name="value">结束日期</param>
+        /// <returns></returns>
+        private static string BuildQuestDateTo(string value)
+        {
+            DateTime day;
+            if (TryGetQuestDay(value, out day))
+            {
+                // Strictly before the next midnight, so every time on the given day is included.
+                return " and SCQ_QUEST_DT < " + ToDateTimeSql(day.AddDays(1));
+            }
+            return string.Format(" and convert(char(10),SCQ_QUEST_DT,21) < = convert(char(10),'{0}',21)", EscapeSql(value));
+        }
+
+        /// <summary>
+        /// 取日期文本前10位所表示的日期(yyyy-MM-dd)
+        /// </summary>
+        private static bool TryGetQuestDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            // Only the first ten characters count, as with char(10) in the text comparison.
+            if (value.Length < 10)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            // SQL datetime starts at 1753, and the upper bound needs room for one more day.
+            return day.Year >= 1753 && day.Year < 9999;
+        }
+
+        /// <summary>
+        /// 生成与语言设置无关的 datetime 常量
+        /// </summary>
+        private static string ToDateTimeSql(DateTime day)
+        {
+            return "convert(datetime,'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "',112)";
+        }
     }
 }
